Remote players look jerky. Each copy of a player owned by another client slides from wherever it is drawn toward the latest received position, over a time equal to the gap between the last two packets. When a packet is late it stops dead, then lurches. The very first packet measures its gap from time zero, so that slide barely moves. A respawn or other big jump glides across the whole map. Remote movement should stay smooth when packets are uneven and handle a first packet and a jump cleanly. Facing and animation rate should match the drawn moment. The network format must not change.

When photonView.isMine is false, Update sets timeToReachGoal to currentPacketTime minus lastPacketTime and adds deltaTime to currentTime. It then places the sprite with Vector2.Lerp from positionAtLastPacket to realPosition at currentTime divided by timeToReachGoal. The read side of OnPhotonSerializeView resets currentTime and captures the drawn position as positionAtLastPacket. It stores the received position as realPosition and shifts the timestamps along. The design remembers only one target and one start point, and that is where the trouble comes from.

With packets stamped 10.0 and 10.1, the sprite needs 0.1 s to reach the newer position. Lerp clamps t at 1, so it then stands still until the next packet lands. If that packet is stamped 10.2 but arrives 0.15 s late, the player freezes for 0.15 s and then resumes. A moving remote player stutters whenever the network is uneven. The first packet is worse: lastPacketTime starts at 0, so timeToReachGoal becomes the whole server timestamp, for example 1234.5. After 0.05 s, t is about 0.00004 and the sprite has not visibly moved. The next packet restarts the slide from there. A respawn has the opposite problem. A jump from (10,10) to (-20,0) is lerped like any other step, so the player visibly slides across the map.

I want the usual snapshot approach. Each packet becomes a timestamped snapshot of position, direction and animation rate in a small buffer, newest first. Each frame the remote copy is drawn at PhotonNetwork.time minus interpolationDelay (0.1 s by default). It blends between the two snapshots that surround that moment. When no newer snapshot exists yet, it extrapolates along the velocity of the last two snapshots, for at most maxExtrapolation seconds. Both info.timestamp and PhotonNetwork.time are read from the server clock, and the file already uses PhotonNetwork for isMasterClient. Extrapolation also needs velocity, but I compute it from consecutive received positions rather than sending it. The stream keeps the same three values in the same order, so clients running the current code still understand each other.

I considered keeping the single-target lerp and only fixing the two worst cases: clamping timeToReachGoal on the first packet, and snapping on large jumps. That leaves the freeze on late packets, and the freeze is the most common of the three problems. Sliding from the drawn position is also part of the trouble. Each packet restarts from wherever the sprite happens to be, so its movement never follows the sender's actual path in time. The buffer replaces all of that with one rule based on timestamps.

The public fields currentTime, currentPacketTime, lastPacketTime, timeToReachGoal, realPosition and positionAtLastPacket stay. Other scripts or the inspector may read them, so the read side still fills them as before, and Update still advances currentTime and timeToReachGoal. realPosition matters more than the others. The spawning code sets realPosition to the new object's position. Under the present lines, with no packet yet, timeToReachGoal is 0 and currentTime/0 is infinite, so Lerp clamps and the sprite sits at realPosition. To keep that, the new per-frame routine places the sprite at realPosition while the buffer is empty.

Inserting a snapshot shifts the array by one and drops the oldest once the buffer holds stateBufferSize entries (20). A packet whose timestamp is not newer than the newest snapshot is ignored, because it would break the time ordering that the search relies on. There is one exception. The server clock can start over from near zero, and then every later packet would look stale forever. So a packet older by at least clockRestartGap (1000 s) is treated as a restart: the buffer is emptied and the sprite is placed at once. The same reset happens when the new position is more than teleportDistance (5 units by default) from the newest snapshot. That covers respawns and the like. With speedMax at 5, normal packets at a few per second move well under that.

In the per-frame routine, the render time is first compared with the newest snapshot. If the newest is at or before the render time, packets are late. Velocity is the position difference between the two newest snapshots divided by their time gap, and it is zero with only one snapshot. The sprite is drawn at the newest position plus velocity times the overshoot, capped at maxExtrapolation. After that it stops instead of flying off. Otherwise I search from index 1 for the first snapshot at or before the render time, call it from, and blend toward the next newer one. If no snapshot is old enough, the oldest is used, and Lerp's clamp at 0 keeps it there. If only one snapshot exists, from and to are the same entry. The time length is then 0, so t is set to 1 to avoid dividing by zero.

Take the late-packet case with the new lines. Snapshots at 10.0 with (0,0) and at 10.1 with (0.5,0) give a velocity of (5,0). At server time 10.3 the render time is 10.2, which is past the newest. The overshoot of 0.1 s is below the 0.25 s cap, so the sprite is drawn at (1.0,0) and keeps moving. When the 10.2 packet arrives, it lands on the path the sprite was already following. At server time 10.15 the render time is 10.05: from is the 10.0 snapshot, t is 0.5, and the sprite is at (0.25,0), exactly halfway along the sender's path. Only one snapshot exists on the first packet, so the sprite is drawn at that position right away instead of crawling.

Direction and animation rate come from the same snapshot as position. The routine writes the newer snapshot's dir and frameAnim into dirInNetwork and frameAnimInNetwork. moveHead and the existing frameAnim assignment then pick them up. The head therefore turns at the same delayed moment the body is drawn, not 0.1 s ahead of it. This is a visible change for anything reading those two fields: they now follow the drawn moment, not the last packet. The task names this.

On the read side, the three ReceiveNext calls stay in the same order and with the same casts as the writes, now into locals. The bookkeeping fields are then updated before the snapshot is added, so positionAtLastPacket still records the drawn position from before any snap. Snapping in addNetworkState sets transform.position directly. The next Update then draws from the one-entry buffer at that same place, so the sprite never moves back toward the old spot.

The remote copies run this code while the master client drives AI movement through moveIa on its own copies. Every other client sees those AI players as remote copies, so they get the same smoothing for free. The local joystick path and moveIa are untouched. So are animatePersonnage, the write side and the static helpers.

The header comment describes remote copies sliding between received positions and the read side storing interpolation state. Both need rewording, and so do the comment above the old lerp and the one on the read side about slides restarting. The new public tuning fields get short comments in the style of the existing ones, and Unity will show them in the inspector with their defaults.

A test should drive addNetworkState and the per-frame logic with chosen timestamps. It should pin that the midpoint of two snapshots is drawn halfway, and that extrapolation stops growing after maxExtrapolation. It should check that a repeated or older timestamp leaves the buffer alone, that a jump beyond teleportDistance empties it and places the sprite at once, and that a gap beyond clockRestartGap is treated as a restart. It should also check that an empty buffer leaves the sprite at realPosition.

@@ -1,10 +1,12 @@
 /*
  * Moves, turns and animates a networked player sprite with Photon. Update takes one of three
- * paths: copies owned by another client slide between positions received in OnPhotonSerializeView,
- * the local human player steers with the on-screen joystick, and AI players are driven by the
- * master client along pathIa. OnPhotonSerializeView writes position, direction and animation rate,
- * and on receipt stores the interpolation state that Update reads each frame. animatePersonnage
- * walks the skin sprites forward and back and plays a step sound at each turn.
+ * paths: copies owned by another client are drawn a short delay behind the server clock,
+ * blending between buffered snapshots received in OnPhotonSerializeView and briefly
+ * extrapolating when packets run late, the local human player steers with the on-screen
+ * joystick, and AI players are driven by the master client along pathIa. OnPhotonSerializeView
+ * writes position, direction and animation rate, and on receipt adds a timestamped snapshot to
+ * the buffer that Update reads each frame. animatePersonnage walks the skin sprites forward and
+ * back and plays a step sound at each turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 	public double timeToReachGoal = 0;
 	public Vector2 realPosition = Vector2.zero;
 	public Vector2 positionAtLastPacket = Vector2.zero;
+	// Remote copies are drawn this many seconds behind the server clock, so two buffered
+	// snapshots usually surround the drawn moment.
+	public float interpolationDelay = 0.1f;
+	// Longest time a remote copy keeps moving along its last velocity when packets run late.
+	public float maxExtrapolation = 0.25f;
+	// A received position further than this from the previous one is applied without sliding.
+	public float teleportDistance = 5f;
+
+	struct NetworkState
+	{
+		public double timestamp;
+		public Vector2 position;
+		public Vector2 dir;
+		public float frameAnim;
+	}
+
+	const int stateBufferSize = 20;
+	const double clockRestartGap = 1000.0;
+	// Newest snapshot first.
+	NetworkState[] stateBuffer = new NetworkState[stateBufferSize];
+	int stateCount = 0;
 
 	SpriteRenderer spriteRenderer;
 	[HideInInspector]
@@ -83,12 +106,11 @@
 	{
 		if (!photonView.isMine)
 		{
-			// The gap between the last two packet timestamps sets how long each slide lasts. With
-			// packets 0.1 s apart and 0.05 s elapsed, t is 0.5 and the sprite sits halfway.
-			// Vector2.Lerp clamps t at 1, so it then waits at realPosition.
+			// The packet timing fields are still kept current for code that reads them; the
+			// drawn position comes from the snapshot buffer.
 			timeToReachGoal = currentPacketTime - lastPacketTime;
 			currentTime += Time.deltaTime;
-			transform.position = Vector2.Lerp(positionAtLastPacket, realPosition, (float)(currentTime / timeToReachGoal));
+			updateFromNetwork();
 			frameAnim = frameAnimInNetwork;
 			moveHead();
 			if (pa.isVisibleToScreen)
@@ -106,6 +128,85 @@
 		{
 			moveIa();
 		}
+	}
+
+	void updateFromNetwork()
+	{
+		if (stateCount == 0)
+		{
+			// Nothing received yet: hold the spawn position given through realPosition.
+			transform.position = realPosition;
+			return;
+		}
+
+		double renderTime = PhotonNetwork.time - interpolationDelay;
+		NetworkState newest = stateBuffer[0];
+
+		if (newest.timestamp <= renderTime)
+		{
+			// Packets are late: keep going along the last known velocity for a short while, then
+			// stop where that leaves the sprite.
+			Vector2 velocity = Vector2.zero;
+			if (stateCount > 1 && newest.timestamp > stateBuffer[1].timestamp)
+			{
+				velocity = (newest.position - stateBuffer[1].position) / (float)(newest.timestamp - stateBuffer[1].timestamp);
+			}
+			float ahead = Mathf.Min((float)(renderTime - newest.timestamp), maxExtrapolation);
+			transform.position = newest.position + velocity * ahead;
+			dirInNetwork = newest.dir;
+			frameAnimInNetwork = newest.frameAnim;
+			return;
+		}
+
+		// Blend from the newest snapshot at or before renderTime toward the one after it. If every
+		// snapshot is newer, the oldest is shown because Lerp clamps t at 0.
+		int older = stateCount - 1;
+		for (int i = 1; i < stateCount; i++)
+		{
+			if (stateBuffer[i].timestamp <= renderTime)
+			{
+				older = i;
+				break;
+			}
+		}
+		NetworkState from = stateBuffer[older];
+		NetworkState to = stateBuffer[Mathf.Max(older - 1, 0)];
+		double length = to.timestamp - from.timestamp;
+		float t = length > 0.0 ? (float)((renderTime - from.timestamp) / length) : 1f;
+		transform.position = Vector2.Lerp(from.position, to.position, t);
+		dirInNetwork = to.dir;
+		frameAnimInNetwork = to.frameAnim;
+	}
+
+	void addNetworkState(double timestamp, Vector2 position, Vector2 direction, float rate)
+	{
+		if (stateCount > 0)
+		{
+			double age = stateBuffer[0].timestamp - timestamp;
+			// A packet no newer than the last one would break the time order of the buffer, unless
+			// the gap is so large that the server clock has started over.
+			if (age >= 0.0 && age < clockRestartGap)
+			{
+				return;
+			}
+			// After a clock restart, or a jump such as a respawn, the old snapshots are dropped and
+			// the sprite is placed at once instead of sliding across the map.
+			if (age >= clockRestartGap || Vector2.Distance(position, stateBuffer[0].position) > teleportDistance)
+			{
+				stateCount = 0;
+				transform.position = position;
+			}
+		}
+
+		for (int i = Mathf.Min(stateCount, stateBufferSize - 1); i > 0; i--)
+		{
+			stateBuffer[i] = stateBuffer[i - 1];
+		}
+		stateBuffer[0].timestamp = timestamp;
+		stateBuffer[0].position = position;
+		stateBuffer[0].dir = direction;
+		stateBuffer[0].frameAnim = rate;
+		stateCount = Mathf.Min(stateCount + 1, stateBufferSize);
 	}
 
 	void moveIa()
@@ -304,16 +405,18 @@
 		}
 		else
 		{
+			Vector2 position = (Vector2)stream.ReceiveNext();
+			Vector2 direction = (Vector2)stream.ReceiveNext();
+			float rate = (float)stream.ReceiveNext();
+
+			// The packet timing fields stay up to date; Update draws from the snapshot buffer.
 			currentTime = 0.0;
-			// Each slide restarts from the currently shown position, so a new packet never makes
-			// the sprite jump.
 			positionAtLastPacket = (Vector2)transform.position;
-			realPosition = (Vector2)stream.ReceiveNext();
+			realPosition = position;
 			lastPacketTime = currentPacketTime;
 			currentPacketTime = info.timestamp;
 
-			dirInNetwork = (Vector2)stream.ReceiveNext();
-			frameAnimInNetwork = (float)stream.ReceiveNext();
+			addNetworkState(info.timestamp, position, direction, rate);
 		}
 	}
 
